A party dungeon vote prompt can outlive the vote it was opened for. The ready prompt is the clearest case: when the enter state moves on, nothing closes it, and a late press or its timeout still sends a vote. If a new ready vote has started by then, the old prompt answers it on the player's behalf, usually with a no.

An answer from any of the three vote prompts should count only while its own vote is still running; a late one should do nothing. Prompts answered in time must keep working as they do today.

The weakness is in how a vote prompt relates to the vote that opened it. ProcessVoteForReady hands VoteForReady_OK and VoteForReady_Cancel straight to TopDownMessageBox.ShowOKCancel, and passes VoteForReady_Cancel a second time as the final callback next to the value 10. Neither handler receives anything that says which vote it belongs to. VoteForReady_Cancel simply calls Not_VotePartyDungeonState with vote type 2 and false, whatever state the session is in at that moment.

UpdateState does try to deal with outdated votes. It calls CancelVote with the old state, and the comment there says a box from an outdated vote cannot stay on screen. That is only true for the enter votes, because CancelVote's condition covers VoteForDirectEnter and VoteForMatchedEnter and leaves VoteForReady out. The ready prompt also uses a different class, TopDownMessageBox, where the other two use GUI_MessageBox. So when the state leaves VoteForReady, the ready prompt stays where it is with live callbacks.

Take a member who is not the leader and whose state goes from None to VoteForReady, back to None, and then to VoteForReady again while the first prompt is still open. Under the present lines the first prompt's final callback runs VoteForReady_Cancel, which sends type 2 with false. The server has no way to learn from those arguments that the answer was meant for the earlier round, so it probably counts as a refusal of the second one, even though the player may still be reading the new prompt.

The simplest cure would be to compare enterState with VoteForReady inside the handlers. That stops a late answer when the session has gone back to None, but it fails in the example above, because the state is VoteForReady again when the old prompt fires. I need to tell two rounds of the same kind apart, so the state value alone is not enough.

Another option is to extend CancelVote so that it closes the ready prompt as well. I would need to check whether TopDownMessageBox offers a way to close a box, and whether closing one triggers its callbacks. Even with a clean close, the correctness of a vote would depend on the behaviour of a UI class. I prefer to make the answer itself harmless once it is late, and to leave the leftover box as a cosmetic matter that can be handled separately.

So I keep a counter, voteSerial, which UpdateState advances when the new state differs from the old one. Each prompt copies the current value into a local when its vote arrives, and its callbacks go through ReplyToVote, which compares that copy with the field and returns without doing anything if they differ. In the example, starting from 0, the first ready vote makes the counter 1, None makes it 2 and the second ready vote makes it 3. The first prompt holds 1, so its timeout is dropped, while the second holds 3 and its answer goes out as before.

I advance the counter only on a real change of state. If the same state arrives twice in a row, I treat it as the same vote continuing. The alternative would make the first prompt's answer void on every repeat, and if ShowOKCancel happens to keep an already open box instead of replacing it, the player would press OK and nothing would be sent. With the condition in place, a prompt opened before the repeat and one opened after it carry the same number and both remain valid, which is what happens today.

The position of the increment matters too. It comes before CancelVote, so if hiding a box causes its callback to run, that callback already holds an old number and is ignored. Whether GUI_MessageBox behaves that way still has to be checked, but the order costs nothing and removes the question whenever the state really changes.

The two enter votes get the same treatment, although CancelVote is aimed at them. Their refuse and enter buttons and their timeouts are passed as bare handlers in just the same way, so they rely entirely on the box disappearing in time. Their deferred form needs care as well: the prompt is built inside an action that may run after loading has ended. I therefore read the counter outside that action, when the vote arrives, so that a delayed prompt stays tied to the vote that caused it and does not pick up whatever number is current when it finally appears.

Immediate declines stay direct. When IsEnablePartyDungeonPlay returns false, the process methods call their cancel handler and return before any prompt exists. That answer belongs to the vote that has just arrived, so there is nothing to compare. This is also why I put the check in ReplyToVote and not in each handler: the handlers keep their parameterless form, the direct calls need no change, and the rule lives in one place. I wrap the callbacks in lambdas because OnAction and the box parameters already accept methods without arguments, so I need to assume nothing about their exact delegate types.

The comments need to follow. The one above the CancelVote call claims more than that method does, so I narrow it to enter votes, and CancelVote gets a summary saying that a ready prompt stays open. The comment in ProcessVoteForReady says either path votes no, which now holds only while the vote is running. The UI classes of the program subscribe to this class's static events, and I touch neither those events nor the arguments of any vote that is sent in time.

A test should drive UpdateState with a captured prompt callback. For each of the three votes, an answer given while the state is unchanged should send exactly what it sends now, and an answer given after the state has moved on should send nothing. The case that matters most is leaving a vote and entering the same kind again: the first callback must stay silent and the second must work. A repeated identical state should leave the earlier callback valid, and a deferred enter prompt shown after loading should still be able to vote.

@@ -51,6 +51,12 @@
 	/// end.
 	/// </summary>
 	private LoadFinishEvent loadFinishEvent = null;
+	/// <summary>
+	/// Identifies the vote in progress; advances whenever the enter state changes. Each prompt
+	/// remembers the value it was opened with, so an answer that comes too late can be told apart
+	/// even when a vote of the same kind is running again.
+	/// </summary>
+	private int voteSerial = 0;
 
 	public static event Action<PartyDungeonEnterState> OnChangeState;
 	public static event Action<MatchingGroupData> OnChangeMachingGroupData;
@@ -166,7 +172,13 @@
 		var oldState = enterState;
 		var newState = (PartyDungeonEnterState)state;
 
-		// Runs first so a box from an outdated vote cannot stay on screen.
+		// Advances before CancelVote, so an answer raised while a box closes already counts as
+		// late. A repeat of the same state continues the same vote and keeps its prompt valid.
+		if (newState != oldState)
+			voteSerial++;
+
+		// Runs before the new state is handled so a box from an outdated enter vote cannot stay
+		// on screen.
 		CancelVote(oldState);
 		loadFinishEvent = null;
 		enterState = newState;
@@ -277,6 +289,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Closes the box of the two enter votes only. A ready prompt stays open, and ReplyToVote
+	/// discards its answer once the vote is over.
+	/// </summary>
 	void CancelVote(PartyDungeonEnterState state)
 	{
 		if(state == PartyDungeonEnterState.VoteForDirectEnter || state == PartyDungeonEnterState.VoteForMatchedEnter)
@@ -290,14 +306,15 @@
 		// This local shadows the leader field and only supplies the leader's nickname.
 		var leader = matchingGroupData.members.Find(r => r.groupuid == matchingGroupData.leaderGroupuid);
 		var dinfo = InstanceDungeonInfoManager.instance.GetDungeonInfoByID(matchingGroupData.dungeonid);
-		// VoteForReady_Cancel is passed both as the cancel action and as the final callback, so
-		// either path votes no.
+		var serial = voteSerial;
+		// VoteForReady_Cancel is used both for the cancel action and for the final callback, so
+		// either path votes no as long as this vote is still running.
 		TopDownMessageBox.ShowOKCancel(
 			string.Format("[{0}-{1}]", dinfo.Name, I2.Loc.ScriptLocalization.Get(string.Format("WeeklyDungeonDifficulty_{0}", matchingGroupData.stageid))),
 			string.Format(I2.Loc.ScriptLocalization.Get("PartyDungeon_MsgFormat_ReqPartyDungeonEnter"), leader.nickname),
-			VoteForReady_OK,
-			VoteForReady_Cancel,
-			null, false, null, null, 10, VoteForReady_Cancel);
+			() => ReplyToVote(serial, VoteForReady_OK),
+			() => ReplyToVote(serial, VoteForReady_Cancel),
+			null, false, null, null, 10, () => ReplyToVote(serial, VoteForReady_Cancel));
 	}
 
 	void VoteForReady_OK()
@@ -312,6 +329,18 @@
 	}
 
 	/// <summary>
+	/// Runs reply only while the vote its prompt was opened for is still in progress. A prompt can
+	/// outlast its vote, and a late press or timeout must not answer for a later round.
+	/// </summary>
+	void ReplyToVote(int serial, Action reply)
+	{
+		if (serial != voteSerial)
+			return;
+
+		reply();
+	}
+
+	/// <summary>
 	/// While a guide is active the vote is declined at once with no prompt.
 	/// </summary>
 	void ProcessVoteForMatchedEnter()
@@ -322,6 +351,8 @@
 			return;
 		}
 
+		// Read here and not inside the action, which may run only after loading has ended.
+		var serial = voteSerial;
 		var action = new System.Action(() =>
 		{
 			GUI_MessageBox.ShowCustom(GUI_MessageBox.Category.Normal
@@ -330,14 +361,14 @@
 				, new GUI_MessageBox.CustomButtonData
 				{
 					buttonName = I2.Loc.ScriptLocalization.Get("Cancel"),
-					OnAction = VoteForMatchedEnter_Cancel
+					OnAction = () => ReplyToVote(serial, VoteForMatchedEnter_Cancel)
 				}
 				, new GUI_MessageBox.CustomButtonData
 				{
 					buttonName = I2.Loc.ScriptLocalization.Get("PartyDungeon_Button_Enter"),
-					OnAction = VoteForMatchedEnter_OK
-				}
-				, null, 10, VoteForMatchedEnter_Cancel);
+					OnAction = () => ReplyToVote(serial, VoteForMatchedEnter_OK)
+				}
+				, null, 10, () => ReplyToVote(serial, VoteForMatchedEnter_Cancel));
 		});
 		
 		// During loading the prompt is stored with the current state, and
@@ -384,6 +415,8 @@
 			return;
 		}
 
+		// Read here and not inside the action, which may run only after loading has ended.
+		var serial = voteSerial;
 		var action = new System.Action(() =>
 		{
 			GUI_MessageBox.ShowCustom(GUI_MessageBox.Category.Normal
@@ -392,14 +425,14 @@
 				, new GUI_MessageBox.CustomButtonData
 				{
 					buttonName = I2.Loc.ScriptLocalization.Get("PartyDungeon_Button_Refuse"),
-					OnAction = VoteForDirectEnter_Cancel
+					OnAction = () => ReplyToVote(serial, VoteForDirectEnter_Cancel)
 				}
 				, new GUI_MessageBox.CustomButtonData
 				{
 					buttonName = I2.Loc.ScriptLocalization.Get("PartyDungeon_Button_Enter"),
-					OnAction = VoteForDirectEnter_OK
-				}
-				, null, 20, VoteForDirectEnter_Cancel);
+					OnAction = () => ReplyToVote(serial, VoteForDirectEnter_OK)
+				}
+				, null, 20, () => ReplyToVote(serial, VoteForDirectEnter_Cancel));
 		});
 
 		if (GamePlayInstanceManager.instance.IsLoading())
